When the player's skin has no entry in SkinProps, every prop controller resolves to null after game start. Each new skin therefore needs its own full set of entries, or its birds, worms, butterflies and waterfalls get no controller at all. I'd like an opt-in way to name one SkinProps entry as a shared fallback. It would be used only when the current skin has no entry of its own. The default behaviour must stay exactly as it is, so existing scenes and the current space and skin results don't change.

Today `GetAnimatorFromList` walks `SkinProps` and keeps the last entry whose `CharacterId` equals `PlayerName`. If nothing matches, `pair` stays null, the switch never runs, and the method returns null for every prop type. `UpdateSkinData` assigns all four current controllers from this method. So a skin missing from the list ends up with `BirdAnimator`, `WormAnimator`, `ButterflyAnimator` and `WaterfallAnimator` all null until the space event overwrites them. The only ways around that are to duplicate a full entry for every skin or to turn `CustomPropsEnabled` off. Turning it off keeps stale controllers, which is not a real default either.

The fix is to let a maintainer name one entry as the fallback and switch it on explicitly. I'll add a public bool, `UseFallbackProps`, that defaults to false, and a public string, `FallbackCharacterId`. The id is compared against `CharacterId` the same way `PlayerName` is now. Because the flag is off by default, scenes that build a `ReskinModule` and fill `SkinProps` without touching the new fields behave exactly as before. That includes the setup that checks `"SpaceBird"`, `"MagentaBird"` and a null butterfly controller. A non-empty default id such as `"Default"` is just a convenient inspector value. Nothing depends on it unless the flag is turned on.

The lookup loop now has to run twice, once for the skin name and once for the fallback id. I'll move it into a small private `FindPair(string characterId)` helper that keeps the current semantics: no early break, so the last duplicate still wins. The comment explaining that moves with the loop. `GetAnimatorFromList` then becomes `pair = FindPair(PlayerName)`, followed by a fallback lookup only when `pair` is null and the flag is on. After that, the switch and the random pick run unchanged on whichever entry was found.

I considered falling back per prop type as well, for the case where the skin's entry exists but has an empty list for one type. I'm not doing that. An entry that exists but leaves a list empty reads as a deliberate choice of "no custom controller for this prop." The null butterfly result the tests expect probably comes from exactly such an entry. Falling back there would also need the type switch duplicated or restructured, which is more churn than this option warrants. So the fallback works at the entry level: it applies only when the skin has no entry at all. If the fallback entry itself leaves a type empty, that type is still null.

Two edge cases. If `PlayerName` equals `FallbackCharacterId` and no entry matches, both lookups return null and the result is null, the same as today. If the flag is on but no entry carries the fallback id, the second lookup returns null and nothing changes either. `SetSkinSpace` is untouched, so the space controllers still overwrite all four fields when the space event fires with `spaceBirdAnimator` set, fallback or not.

As an example, suppose `SkinProps` holds one entry for `"Magenta"` and one for `"Default"`, each with a single bird controller. Take a player whose skin name is `"Cyan"`. Under the current code, and under the new code with `UseFallbackProps` false, `BirdAnimator` is null after game start. With `UseFallbackProps` true and `FallbackCharacterId` `"Default"`, `BirdAnimator` becomes the `"Default"` entry's only bird controller, because a single-element list returns `list[0]`. A `"Magenta"` player gets Magenta's bird in every configuration, since its own entry is found first and the fallback is never consulted.

Comments need to follow. The file header says the module picks controllers from the matching entry and "may be null when no entry matches". I'll extend it to mention the optional fallback. The summary on `GetAnimatorFromList` lists the null cases, and "no entry matches" must now read as "neither the skin nor, when enabled, the fallback id matches".

A test should pin three things. With the flag off, an unmatched skin still yields null controllers. With the flag on, an unmatched skin gets the fallback entry's controllers. A skin with its own entry is never redirected to the fallback, even when that entry leaves a prop list empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the current Bird, Worm, Butterfly and Waterfall animator controllers for other code to
  * read through the static instance. Once GameManager exists, it subscribes to two of its events:
- * at game start it looks up the player's skin name in SkinProps and picks one controller per prop
- * type, at random when several are listed; at space start it overwrites all four with the space
+ * at game start it looks up the player's skin name in SkinProps (or, when UseFallbackProps is on
+ * and the skin has no entry, the entry named by FallbackCharacterId) and picks one controller per
+ * prop type, at random when several are listed; at space start it overwrites all four with the space
  * controllers. The four current fields are therefore only as fresh as the last event fired, and
  * may be null when no entry matches.
  */
@@ -46,6 +47,13 @@
     public RuntimeAnimatorController WaterfallAnimator;
 
     public bool CustomPropsEnabled = true;
+
+    /// <summary>
+    /// When on, a skin with no SkinProps entry of its own uses the entry whose CharacterId equals
+    /// FallbackCharacterId. Off by default, so unmatched skins keep getting null controllers.
+    /// </summary>
+    public bool UseFallbackProps = false;
+    public string FallbackCharacterId = "Default";
 
     [Header("Props")]
     public List<AnimatorPair> SkinProps = new List<AnimatorPair>();
@@ -101,23 +109,18 @@
 
     /// <summary>
     /// Returns a controller for the given prop type from the SkinProps entry matching PlayerName,
-    /// or null when no entry matches, the type has no case, or the list is null or empty.
+    /// or, when UseFallbackProps is on and none matches, from the entry matching FallbackCharacterId.
+    /// Returns null when neither matches, the type has no case, or the list is null or empty.
     /// </summary>
     RuntimeAnimatorController GetAnimatorFromList(eProps type)
     {
-        AnimatorPair pair = null;
+        AnimatorPair pair = FindPair(PlayerName);
+
+        // Skins without an entry of their own borrow the fallback entry's props when enabled.
+        if (pair == null && UseFallbackProps)
+            pair = FindPair(FallbackCharacterId);
         
         List<RuntimeAnimatorController> list = null;
-        
-        for (int i = 0; i < SkinProps.Count; i++)
-        {
-            // The loop does not stop at a match, so with duplicate CharacterIds the last matching
-            // entry wins.
-            if (SkinProps[i].CharacterId == PlayerName)
-            {
-                pair = SkinProps[i];
-            }
-        }
 
         if (pair != null)
         {
@@ -151,6 +154,26 @@
         return null;
     }
     
+    /// <summary>
+    /// Returns the SkinProps entry whose CharacterId equals the given id, or null when none does.
+    /// </summary>
+    AnimatorPair FindPair(string characterId)
+    {
+        AnimatorPair pair = null;
+        
+        for (int i = 0; i < SkinProps.Count; i++)
+        {
+            // The loop does not stop at a match, so with duplicate CharacterIds the last matching
+            // entry wins.
+            if (SkinProps[i].CharacterId == characterId)
+            {
+                pair = SkinProps[i];
+            }
+        }
+        
+        return pair;
+    }
+    
     public void UpdateCurrentBirdAnimator()
     {
         BirdAnimator = GetAnimatorFromList(eProps.Birds);
